The build command always starts the builds of all selected components at once. A command derived from it has no way to build them one after another without rewriting the execution itself. Derived commands should be able to choose that, while the standard build command keeps building in parallel.

DoExecute loops over the envoys in the selection, calls BuildComponentAsync for each one and passes the returned task to IgnoreAwait. Nothing waits for a build before the next one starts, so the number of simultaneous builds equals the number of selected components. The constructor is protected, so deriving from this command is intended. However, a derived command that wants less load, or whose components share outputs, can only replace DoExecute completely.

I add a protected virtual property, BuildSequentially, which returns false by default. A settable property would be a poor fit, because BuildCommand is a single static instance and any caller could then change the behaviour for everyone. The sequential path goes into its own async method, and the existing loop stays as it is. Merging both modes into one async method would be shorter, but an exception thrown while starting a build would then end up in a task instead of reaching the caller of DoExecute, even in the default mode.

Take a selection with components A and B. Today A's build is started, then B's, and DoExecute returns without waiting for either. With BuildSequentially false, that is still the result. With it true, A's build starts, and B's starts only after the task for A has completed. DoExecute still does not wait for the whole sequence, so the command does not block its caller. Each build keeps its own ProgressToken in both modes.

The sequential method copies the envoys to a list before its first await, because the selection may change while a build is running. If a build's task faults or is canceled, the await throws and the remaining builds do not start, so the property documentation says so. A build that reports failure only through its result does not stop the sequence. A test should use a derived command and a service with controllable tasks. It should check that B is not started until A completes, that B never starts if A faults, and that the default command starts both immediately.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using NationalInstruments.Composition;
 using NationalInstruments.ComponentEditor.Design;
@@ -38,6 +40,12 @@
 			Weight = 0.1;
 		}
 
+		/// <summary>
+		/// Gets whether the selected components are built one after another instead of all at once.
+		/// When true, a build that throws or is canceled prevents the remaining builds from starting.
+		/// </summary>
+		protected virtual bool BuildSequentially => false;
+
 		/// <inheritdoc />
 		protected override bool ShouldHideCommandForSelection(IEnumerable<IViewModel> selection, DocumentEditSite site)
 		{
@@ -54,6 +62,12 @@
 		/// <inheritdoc />
 		protected override void DoExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
+			if (BuildSequentially)
+			{
+				BuildSequentiallyAsync(selection, site).IgnoreAwait();
+				return;
+			}
+
 			foreach (var envoy in selection.GetSystemModelContentEnvoys())
 			{
 				// Each build is started without being awaited, so several components build at
@@ -62,5 +76,14 @@
 				ComponentOperationCommandService.GetService(envoy).BuildComponentAsync(new ProgressToken(), site).IgnoreAwait();
 			}
 		}
+
+		private static async Task BuildSequentiallyAsync(IEnumerable<IViewModel> selection, DocumentEditSite site)
+		{
+			// Copy the envoys up front, since the selection may change while a build is running.
+			foreach (var envoy in selection.GetSystemModelContentEnvoys().ToList())
+			{
+				await ComponentOperationCommandService.GetService(envoy).BuildComponentAsync(new ProgressToken(), site);
+			}
+		}
 	}
 }
